Asking for all vertices around a point returns the same spot several times when a mesh repeats a corner, as meshes with hard edges do, where each face has its own copy. Callers who want to mark or count distinct spots must clean the list themselves. Let a caller ask for vertices lying practically on top of each other to be returned once. Requests that don't ask for this must return exactly what they return now.

GetAllVerticesInRange walks the vertices and adds each one whose distance to the point is at most radius. Nothing looks at what is already in the result, so positions that occur several times in the input occur several times in the output. That is common for mesh data: a corner where three hard-edged faces meet is usually stored three times, once per normal. The vertex visualizer asks this method for the vertices around a point, and it probably has little use for three entries at one position. Yet the method is also right to return everything for a caller who wants raw vertices, so this is a missing option and not a wrong result.

I add an optional last parameter, mergeDistance, with a default of 0 that means no merging. The existing three-argument call still compiles and takes the same path: the range test stays as it is, and with mergeDistance at 0 the inner condition is true before any comparison with the result happens. A distance suits this better than exact equality, because vertices in world space that come from different transforms can differ by rounding although they are meant to coincide. Filtering here, and not when the vertices are collected, keeps the input list and its indices intact for anyone else who uses them. It also limits the pairwise comparisons to vertices in range, which should normally be few; a very large radius with merging on does become quadratic in the number kept.

Take the vertices (1, 1, 1) three times and (1, 1, -1) once, with the point (1, 1, 0.9) and radius 0.5. The first three lie about 0.1 away and the last 1.9 away, so today the result holds (1, 1, 1) three times. With a mergeDistance of 0.001 the first copy is added, the next two find it in the result and are skipped, and one entry remains. Without the argument the list still has three.

The rule for what survives needs to be plain: a vertex is skipped when one already kept lies within mergeDistance, so the earliest in the list wins and the order is preserved. Skipped vertices are not compared against later. For (0, 0, 0), (0.006, 0, 0) and (0.012, 0, 0), all in range, with a mergeDistance of 0.01, the second is dropped but the third stays, being 0.012 from the first. I prefer that to chaining, which could collapse a long row of fine vertices into one. Kept positions are actual input vertices, never averages, so they remain usable for snapping.

A test should pin down the tripled corner with and without merging, the row of three above, and that a negative mergeDistance behaves like 0. It should also check that a copy outside the radius never suppresses one inside, which holds because only vertices in range reach the result. The method has no summary, so I write one that states the merging rule and which vertex is kept.

@@ -103,7 +103,12 @@
             return anchor;
         }
 
-        public static List<Vector3> GetAllVerticesInRange(List<Vector3> vertices, Vector3 point, float radius)
+        /// <summary>
+        /// The vertices that lie within radius of point, in the order of the list. When
+        /// mergeDistance is positive, a vertex that lies within it of one already kept is left
+        /// out, so that the copies a mesh holds of a corner count once; otherwise all are kept.
+        /// </summary>
+        public static List<Vector3> GetAllVerticesInRange(List<Vector3> vertices, Vector3 point, float radius, float mergeDistance = 0)
         {
             List<Vector3> result = new List<Vector3>();
 
@@ -113,7 +118,10 @@
             for (int i = 0; i < vertices.Count; i++)
             {
                 if (Vector3.Distance(vertices[i], point) <= radius)
-                    result.Add(vertices[i]);
+                {
+                    if (mergeDistance <= 0 || !HasVertexWithin(result, vertices[i], mergeDistance))
+                        result.Add(vertices[i]);
+                }
             }
 
             return result;
@@ -275,6 +283,17 @@
             return indices.ToArray();
         }
 
+        private static bool HasVertexWithin(List<Vector3> vertices, Vector3 point, float distance)
+        {
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (Vector3.Distance(vertices[i], point) <= distance)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool IsEar(Vector2[] points, List<int> polygon, int a, int b, int c)
         {
             // The corner must be convex in a counter-clockwise polygon.
